A DownloadMissions definition whose search criteria are missing, blank or misspelt still runs its search, only with fewer restrictions than its author meant. Definition authors need a way to state which criteria a search cannot do without. A CriteresObligatoires attribute should accept one or more of Reference, Colis, Client, Periode, Enlevement, Livraison and Etat, separated by spaces. If a listed kind has no filled attribute, the action should fail before downloading, with an InvalidOperationException naming every missing kind. Definitions that do not use the attribute must run and serialize exactly as they do today.

DownloadMissions takes its criteria from XML attributes. Reference1 to Reference3, TrackIds, DateDebut, DateFin and the pickup and delivery attributes are plain strings with a getter and a setter, and nothing about them says whether a given definition depends on them. RunCore goes straight into preparing its state object and, as the header comment says, builds the criteria and downloads the matching shipments. No step in between asks whether the definition really contains what its author thinks it contains.

The trap is how quietly a criterion can go missing. XmlSerializer skips an attribute it does not recognise unless the reading code listens for unknown ones, so a misspelt name leaves the real property null. A blank value gets through just as easily. Either way the action is still well formed and the search still runs, only wider than intended. A wider result is harder to notice than an error, and it probably costs a heavier download as well.

I can't simply make some criterion compulsory for everyone. A definition with very few criteria may be intentional, and the criteria are also built from the DataSource and the workflow context, so an action with bare attributes can be legitimate. Only the author knows what a particular search needs. The rule therefore belongs in the definition, it has to be opt-in, and its default must demand nothing.

For the shape of the setting, a yes/no attribute meaning "at least one criterion" is the smallest option, but it is too weak. A search with a misspelt reference and a valid start date would satisfy it, and that is exactly the case worth catching. A free list of property names is the other extreme: it needs parsing and a name lookup, and it forces the author to choose between, say, a postal code and a city identifier when either would do. Kinds of criterion sit in between and match the way the attributes already fall into families.

A flags enumeration suits this well because XmlSerializer already reads and writes one as a list of names separated by spaces. CriteresObligatoires="Reference Periode" needs no parsing code of mine, and a misspelt kind makes reading the definition fail instead of being ignored. That matters here, since a safeguard that could itself be disabled by a typo would repeat the original problem.

The grouping goes by the attribute names. Reference covers IdOm, Recepisse and the three Reference attributes. Colis covers CodesABarresColis, TrackIds and ReferenceColis1. Periode covers DateDebut and DateFin. Enlevement and Livraison each take their postal codes, city identifiers, city names and name attribute. Client and Etat rest on one attribute each, CodeClients and CodesEtatOrdre, so they need no helper of their own. I place each family's test beside the attributes it concerns, so that someone adding a criterion there sees it.

Some attributes stay outside every kind. DatesDeReference probably qualifies the period rather than limiting anything alone, so counting it under Periode would let a search without any date pass. RechercherUnDevis probably selects what sort of record is searched and is no substitute for a real criterion either. Leaving both out errs on the strict side, and only for authors who have asked for strictness.

Within a kind, one filled attribute is enough. For Periode this means an open-ended range with only DateDebut is accepted, which seems right because it still restricts the search. Requiring both ends would be a different rule, and it would make this kind behave unlike the rest. Whitespace counts as empty, because a value of blanks is no more a criterion than a missing one.

There is a limit I want to state in the property's comment. The test looks at the attribute as the definition gives it, not at what a bound value becomes at run time. An attribute bound to a field the user leaves empty counts as filled. Checking the resolved values would mean inspecting the criteria object produced from the bindings, and how that object represents an absent value would have to be checked first. Catching mistakes in the definition is useful on its own and depends only on this action.

Take a definition with CriteresObligatoires="Reference Periode", DateDebut="2024-01-01" and a reference typed as Refference1="A12". Today both the first and the last attribute are unknown names, Reference1 is null, and the search goes ahead on the date alone. With the new check the mandatory value is 9, the declared value is 8, and what remains is 1. The action throws with the text "DownloadMissions declares no criterion of these mandatory kinds: Reference." Correct the spelling and the declared value becomes 9, nothing remains, and the search proceeds.

When several kinds are absent, the author should see them all at once. With the same mandatory value and neither a reference nor a date, the remainder is 9, and the enumeration formats itself as "Reference, Periode". Working with the remainder as one value gives that for free and avoids stopping at the first gap. An undefined bit arriving through JSON can never be declared, so it is refused as well rather than silently dropped.

I throw InvalidOperationException instead of building a failed response. A failed response describes a download that went wrong, whereas here none has been attempted and the fault lies in the definition, so running it again cannot help. How the workflow runner presents an exception from RunCore still has to be checked, but only definitions that opt in can meet it. The check comes first in RunCore, ahead of the state object, so a refused action has done no work. DownloadMissionDashboard calls DispatchWebModels.DownloadMissions directly, so it never passes through this check.

Serialization needs care because the action can go through both XML and JSON. DefaultValue keeps the attribute out of the XML when it is None, the same convention the boolean attributes use. Json.NET writes default values unless told otherwise, so the property also asks it to ignore them; without that, every existing action would gain a new member in its JSON. The per-family helpers are private, so neither serializer picks them up.

Tests should first pin down that an action without CriteresObligatoires serializes to XML and JSON with no mention of it and runs with no criterion at all. Then, for each kind, one case where every attribute in the family is tried alone and accepted, and one where blanks are refused. A case with only DatesDeReference under Periode should fail. The two-kind case should check that both names appear in the message and that no download is started, and a definition listing an unknown kind should fail on reading.

@@ -1,11 +1,14 @@
 /*
  * Runs a shipment search as an action whose criteria come from its XML attributes, and turns the
- * results into view models. RunCore builds search criteria from this action, its DataSource and
+ * results into view models. RunCore first checks that every kind of criterion listed in
+ * CriteresObligatoires is declared, and throws before any download when one is missing. It then
+ * builds search criteria from this action, its DataSource and
  * the workflow context, then downloads matching shipments. A failed download is returned
  * unchanged. On success, and unless DoNotChangeLocalData is set, the shipments are processed
  * locally and the binding method runs on them. View models are then built from the payloads
  * through a callback on ExecutionState, which holds the response and this action.
  */
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -18,6 +21,23 @@
 
 namespace TorreRix.Engine.Actions.DispatchWeb
 {
+	/// <summary>
+	/// Kinds of criterion that a definition can make mandatory through CriteresObligatoires. In
+	/// XML the names are written side by side, separated by spaces.
+	/// </summary>
+	[Flags]
+	public enum DownloadMissionsCriterionKinds
+	{
+		None = 0,
+		Reference = 1,
+		Colis = 2,
+		Client = 4,
+		Periode = 8,
+		Enlevement = 16,
+		Livraison = 32,
+		Etat = 64
+	}
+
 	[XmlRoot("DownloadMissions", Namespace="", IsNullable=false)]
 	public sealed partial class DownloadMissions : ProcessAction, ITransportSearchCriteria, IAttributeBag, IDownloadDataAction, IWaitScreenAction
 	{
@@ -67,6 +87,17 @@
 		[XmlAttribute()]
 		public string Reference3 { get; set; }
 
+		/// <summary>
+		/// Tells whether the definition fills at least one attribute of the Reference kind.
+		/// </summary>
+		private bool HasReferenceCriterion
+		{
+			get
+			{
+				return IsAnyDeclared(this.IdOm, this.Recepisse, this.Reference1, this.Reference2, this.Reference3);
+			}
+		}
+
 		[XmlAttribute()]
 		public string CodeClients { get; set; }
 
@@ -76,6 +107,14 @@
 		[XmlAttribute()]
 		public string TrackIds { get; set; }
 
+		/// <summary>
+		/// Tells whether the definition fills at least one attribute of the Colis kind.
+		/// </summary>
+		private bool HasColisCriterion
+		{
+			get { return IsAnyDeclared(this.CodesABarresColis, this.TrackIds, this.ReferenceColis1); }
+		}
+
 		[XmlAttribute()]
 		public string DatesDeReference { get; set; }
 
@@ -84,6 +123,15 @@
 
 		[XmlAttribute()]
 		public string DateFin { get; set; }
+
+		/// <summary>
+		/// Tells whether the definition fills at least one end of the period. DatesDeReference does
+		/// not count, because it gives no date limit by itself.
+		/// </summary>
+		private bool HasPeriodeCriterion
+		{
+			get { return IsAnyDeclared(this.DateDebut, this.DateFin); }
+		}
 		
 		/// <summary>
 		/// With DefaultValue(false), XmlSerializer omits the attribute when the value is false, and
@@ -103,6 +151,17 @@
 		[XmlAttribute()]
 		public string IdsVillesEnlevement { get; set; }
 
+		/// <summary>
+		/// Tells whether the definition fills at least one attribute of the Enlevement kind.
+		/// </summary>
+		private bool HasEnlevementCriterion
+		{
+			get
+			{
+				return IsAnyDeclared(this.CodesPostauxEnlevement, this.IdsVillesEnlevement, this.VillesEnlevement, this.NomEnlevement);
+			}
+		}
+
 		[XmlAttribute()]
 		public string CodesPostauxLivraison { get; set; }
 
@@ -145,6 +204,17 @@
 		[XmlAttribute()]
 		public string IdsVillesLivraison { get; set; }
 
+		/// <summary>
+		/// Tells whether the definition fills at least one attribute of the Livraison kind.
+		/// </summary>
+		private bool HasLivraisonCriterion
+		{
+			get
+			{
+				return IsAnyDeclared(this.CodesPostauxLivraison, this.IdsVillesLivraison, this.VillesLivraison, this.NomLivraison);
+			}
+		}
+
 		[XmlAttribute()]
 		public string RechercherUnDevis { get; set; }
 
@@ -158,8 +228,21 @@
 		[DefaultValue(false)]
 		public bool LoadDriver { get; set; }
 
+		/// <summary>
+		/// Kinds of criterion that the definition must declare. RunCore refuses to search when one
+		/// of them has no filled attribute. A bound attribute counts as filled, whatever its value
+		/// becomes at run time. None, the default, is left out of both XML and JSON.
+		/// </summary>
+		[XmlAttribute()]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		[DefaultValue(DownloadMissionsCriterionKinds.None)]
+		public DownloadMissionsCriterionKinds CriteresObligatoires { get; set; }
+
 		internal override IWorkflowResponse RunCore(WorkflowContext context)
 		{
+			// An incomplete definition is refused before any other work is done.
+			this.CheckMandatoryCriteria();
+
 			// The callback handed to the view-model factory at the end reaches the response and
 			// this action through this state object.
 			ExecutionState state = new ExecutionState();
@@ -188,6 +271,49 @@
 			return ViewModelFactories.OnDownloadSucceeded<Shipment, ShipmentViewModel>(this, state.Response.Data.PayloadsBySearchIndex(), context, new ViewModelFactories.ViewModelAction(state.PrepareViewModel));
 		}
 
+		/// <summary>
+		/// Throws when a kind listed in CriteresObligatoires is not declared. The message names all
+		/// the missing kinds at once.
+		/// </summary>
+		private void CheckMandatoryCriteria()
+		{
+			DownloadMissionsCriterionKinds missing = this.CriteresObligatoires & ~this.GetDeclaredCriterionKinds();
+			if (missing != DownloadMissionsCriterionKinds.None)
+			{
+				throw new InvalidOperationException(string.Format("DownloadMissions declares no criterion of these mandatory kinds: {0}.", missing));
+			}
+		}
+
+		private DownloadMissionsCriterionKinds GetDeclaredCriterionKinds()
+		{
+			DownloadMissionsCriterionKinds declared = DownloadMissionsCriterionKinds.None;
+			if (this.HasReferenceCriterion)
+				declared |= DownloadMissionsCriterionKinds.Reference;
+			if (this.HasColisCriterion)
+				declared |= DownloadMissionsCriterionKinds.Colis;
+			if (IsAnyDeclared(this.CodeClients))
+				declared |= DownloadMissionsCriterionKinds.Client;
+			if (this.HasPeriodeCriterion)
+				declared |= DownloadMissionsCriterionKinds.Periode;
+			if (this.HasEnlevementCriterion)
+				declared |= DownloadMissionsCriterionKinds.Enlevement;
+			if (this.HasLivraisonCriterion)
+				declared |= DownloadMissionsCriterionKinds.Livraison;
+			if (IsAnyDeclared(this.CodesEtatOrdre))
+				declared |= DownloadMissionsCriterionKinds.Etat;
+			return declared;
+		}
+
+		private static bool IsAnyDeclared(params string[] values)
+		{
+			foreach (string value in values)
+			{
+				if (!string.IsNullOrWhiteSpace(value))
+					return true;
+			}
+			return false;
+		}
+
 		private sealed partial class ExecutionState
 		{
 			/// <summary>
